If the player steps out of an area's zone into ground that belongs to no other area (a gap between zones, or just brushing the edge) and then walks back in, the area's music fades out and never returns. The area is still the current one, so coming back in is ignored while the fade-out and the stop finish their work. Coming back should bring the music back, without re-showing the area name or touching encounter settings. Leaving during the fade-in should also fade out cleanly instead of the two fades pulling against each other.

When the player enters the zone, OnTriggerEnter2D only does anything if `area` differs from the `area` held by GameManage. When they do differ, it makes this area current, sets the encounter chance, raises preventBattle, cancels any pending fade-out and stop, starts FadeIn and shows the name popup through Dialog. OnTriggerExit2D starts FadeOut and Stop only when this area is still current. Stop waits half a real second and then calls `audio.Stop()`.

The gap is what happens when the player leaves a zone without entering another one. The exit leaves GameManage's area set to this area, so the fade-out and the stop both start. When the player walks back in, `area != gameMan...area` is false and the whole enter handler is skipped. The pending FadeOut and Stop are not cancelled, so half a second later the source is stopped. After that, Update only calls UnPause when this area is current, and UnPause does nothing to a stopped source. OnTriggerStay2D only resets the volume and never plays anything. The area stays silent until the player visits some other area and comes back. The comment above the check presents "entering the current area changes nothing" as deliberate, and that is right for the area state and the popup. It is wrong for the music, because the exit has already changed it.

Take the player touching the border. The exit fires and FadeOut starts from 0.5, losing 1.0 per second. The player steps back in 0.2 seconds later. Today the enter is ignored, the volume reaches 0, and Stop kills the source at 0.5 seconds. With the change, the enter sees that an exit happened since the music last started. It calls off FadeOut and Stop, and FadeIn brings the volume back up from about 0.3. The source is still playing, so the track carries on from where it was instead of starting over.

A second weakness sits in the same handlers. FadeIn is never tracked. If the player leaves during the 2.5-second fade-in, FadeIn keeps adding 0.2 per second while FadeOut subtracts. Leaving one second after entering, at a volume near 0.2, FadeOut captures 0.2 and lowers it by 0.4 per second. Net of the fade-in that is only 0.2 per second, so the music is still audible at about 0.1 when Stop cuts it off and resets the volume to 0.5. FadeIn then sees 0.5 and quits, and FadeOut goes on lowering a stopped source for more than another second before restoring 0.2. To avoid this, exiting has to cancel a running fade-in before the fade-out starts. Then FadeOut, which lowers by origVol per fade, reaches zero in half a second whatever volume it started from.

I want a single place that calls off every running fade and the pending stop, used by both handlers. The handles become three: `fadeIn`, `fadeOut` and `stop`, each nulled once it is stopped. That keeps the existing "calls off a pending fade-out" idea but extends it to the fade-in. It also removes the old line that called StopCoroutine(stop) on the assumption that stop was set whenever fadeOut was. Now each handle is checked on its own.

To tell that the player has come back to the current area after leaving it, I use `fadeOut` itself. The exit sets it, and with the change only an enter clears it, through the cancel helper. So a non-null `fadeOut` on entry means the music was faded out or stopped since it was last brought in. This is better than testing `audioClip.isPlaying`. A paused source also reports not playing, and Update pauses during battles and while muted, so an isPlaying test would restart music in situations where the zone logic should leave it alone. It also needs no new state beyond the handle that already exists.

In the return branch I only cancel the fades and start a fade-in. The area, chance and preventBattle stay as they are, because the area never stopped being current and battles were never blocked for this visit. Dialog is not started, so the name popup does not appear again for an area the player never really left. The branch is also guarded on `fadeOut`, so entering a zone for an area that is already current with no exit in between still does nothing. That is the case the old comment cared about, and the comment gets rewritten to say exactly that.

FadeIn also needs a small change for the return to sound right. Today it always sets the volume to 0 and calls Play, which restarts the track from the beginning. I make it do that only when the source is not playing. Anything paused or stopped still starts from silence as before. A track caught mid fade-out keeps its position and rises from its current volume. This also affects one other case: leaving this area into another and coming straight back within the half-second fade. There Update does not pause this source, because `fading` is true, so it is still playing. Today that return restarts the track from zero. With the change it picks up where it was. I think that is the better result. The comment about 2.5 seconds to reach 0.5 now needs "from silence", since a resumed fade is shorter.

The `fading` flag stays consistent. Cancelling a fade can leave it true, but every cancel is followed at once by a new fade that sets it true itself and clears it at the end. On exit, Stop clears it after half a second as it does today. Update's pause test therefore behaves as before. OnTriggerStay2D still only fires while the player is inside, when no fade-out is running. One edge remains: a return at the exact frame where the fade-out has reached 0 but the source is still playing. FadeIn's first step makes the volume positive before yielding, so that zero should not last long enough for OnTriggerStay2D to jump it to 0.5.

Overlapping zones need a thought. If the player goes straight from this area into another, the other zone's enter sets a different current area. Whether this zone's exit fires first or second, the next visit here takes the normal branch, which now also cancels any leftover fades through the helper before fading in. Nothing there depends on the new return branch, so the order of trigger events across zones matters no more than it does today.

Callers only set `area`, `chance` and `dialog` and rely on the component's trigger callbacks. Those fields and the public coroutines keep their names and signatures. The new helper is private and so are the handles. Nothing about saved data or GameManage's fields changes.

A test should pin down that exiting into no zone and re-entering within half a second keeps the source playing and brings the volume back to 0.5. Re-entering after the stop has fired should play the source again. In both cases the popup count, preventBattle and chance stay untouched. Exiting one second into a fade-in should reach zero volume and stop the source within half a second, with no fade-in step after the exit. A plain first entry from another area should still start at volume 0 from the start of the clip and show the popup.

@@ -15,7 +15,9 @@
 
     public GameObject dialog;
     public bool fading;
-    Coroutine fadeOut, stop;
+    // Fades and the pending stop started by this zone; fadeOut stays set from the last exit
+    // until the player comes back in.
+    Coroutine fadeIn, fadeOut, stop;
 
     // Start is called before the first frame update
     void Start()
@@ -53,28 +55,51 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Entering the area that is already current changes nothing, so its music is not
-        // restarted.
-        if (collision.tag == "Player" && area != gameMan.GetComponent<GameManage>().area)
+        if (collision.tag != "Player")
+        {
+            return;
+        }
+
+        if (area != gameMan.GetComponent<GameManage>().area)
         {
             gameMan.GetComponent<GameManage>().area = area;
             gameMan.GetComponent<GameManage>().chance = chance;
             gameMan.GetComponent<GameManage>().preventBattle = true;
-            // Calls off a fade-out and stop still pending from a recent exit; left running, they
-            // would silence the music just faded in.
-            if (fadeOut != null) { StopCoroutine(fadeOut); StopCoroutine(stop); }
-            StartCoroutine(FadeIn(audioClip, 0.5f));
+            // Calls off a fade or stop still pending from a recent visit; left running, they
+            // would fight the fade-in or silence the music just faded in.
+            CancelFades();
+            fadeIn = StartCoroutine(FadeIn(audioClip, 0.5f));
             StartCoroutine(Dialog(area));
         }
+        else if (fadeOut != null)
+        {
+            // The player left this area without entering another one (into a gap between zones,
+            // or brushing the edge) and has come back. The area is still current, so chance,
+            // battles and the name popup are left alone, but the music faded out on exit returns.
+            // Entering the current area with no exit in between still changes nothing.
+            CancelFades();
+            fadeIn = StartCoroutine(FadeIn(audioClip, 0.5f));
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == "Player" && area == gameMan.GetComponent<GameManage>().area)
         {
+            // A fade-in still running would keep raising the volume against the fade-out.
+            CancelFades();
             fadeOut = StartCoroutine(FadeOut(audioClip, 0.5f));
             stop = StartCoroutine(Stop(audioClip));
         }
+    }
+
+    // Calls off every fade and the pending stop so that no two pull the volume in opposite
+    // directions.
+    void CancelFades()
+    {
+        if (fadeIn != null) { StopCoroutine(fadeIn); fadeIn = null; }
+        if (fadeOut != null) { StopCoroutine(fadeOut); fadeOut = null; }
+        if (stop != null) { StopCoroutine(stop); stop = null; }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -122,14 +147,19 @@
     {
         fading = true;
         float origVol = 0.1f;
-        audio.volume = 0;
-        audio.Play();
+        // Music still sounding, such as a fade-out called off by coming back in, carries on from
+        // where it is; anything paused or stopped starts over from silence.
+        if (!audio.isPlaying)
+        {
+            audio.volume = 0;
+            audio.Play();
+        }
 
         //Fade in
         while (audio.volume < 0.5f)
         {
-            // Rises by 0.1/fade per second: fade 0.5 gives 0.2 per second, so reaching 0.5 takes
-            // 2.5 s.
+            // Rises by 0.1/fade per second: fade 0.5 gives 0.2 per second, so reaching 0.5 from
+            // silence takes 2.5 s.
             audio.volume += origVol * Time.deltaTime / fade;
             yield return null;
         }
